SetRight resolves every account name twice. The first lookup is certain to fail and only serves to learn buffer sizes, and each lookup may have to reach a domain controller. An ordinary account should be resolved with a single lookup, and so should a name that does not exist. Results and error messages should stay as they are, and a failed lookup should not leave its SID buffer allocated.

SetRight starts with cbsid and cbdomainLength at zero, a zero ptrSid and a null domainName. The first LookupAccountName therefore cannot return anything and can only report sizes. The code then allocates both buffers and asks the same question again. The lookup is the expensive part: for a domain account it probably means a round trip to a domain controller, so the sizing call roughly doubles the cost of resolving the name. An unknown name fares no better, since the first call's failure is ignored and the second one repeats it.

The sizes do not really need to be discovered. A SID has an 8-byte header and at most 15 sub-authorities of 4 bytes each, so 68 bytes hold any SID. Domain names have no such tight bound here, but 256 characters with the terminator cover the usual ones. I start with buffers of those sizes and let the first call do the real work. Remembering resolved SIDs between calls would also save lookups, but it could serve a stale SID after an account is recreated, so I prefer to make each call cheaper and keep it fresh.

Take an account with five sub-authorities in a domain whose name has seven characters. Today the first call fails and reports 28 bytes and 8 characters, and the second succeeds with those buffers. With the new starting sizes, 28 fits in 68 and 8 fits in 256, so the first call succeeds and is the only one. If a domain name needed 300 characters, the first call would fail with cbdomainLength at 300. That is above 256, so a second call runs with a builder of that capacity. The SID buffer can be reused there, because it is already as large as any SID needs; only cbsid has to be set back to 68, since the failed call may have overwritten it.

For a name that does not exist, the domain length should not come back above 256, so no retry happens and the error code comes from that single call. GetLastError still has to follow the last lookup with no other native call in between, and the check between them is purely managed. The SID buffer is currently freed only after a successful lookup. An unknown name would now strand 68 bytes each time, so I free it in the failure branch as well, after the error code has been read. The comments that describe the two calls and the freeing need to follow suit.

The configuration service creates this class with no arguments and exposes it as ILsaUtility; neither the constructor nor SetRight's signature is affected. Tests should pin down that a known local account is still granted the right with an empty errorMessage, and that an unknown name returns false with the same looking-up message and code as before. The long-domain retry is hard to provoke on a real machine, so that branch deserves careful review.

@@ -3,7 +3,7 @@
  * resolves the account name to a SID with LookupAccountName, opens the local policy and calls
  * LsaAddAccountRights with the single right. Instead of throwing, it returns false with a message
  * holding the error code. LSA results are NTSTATUS values converted by LsaNtStatusToWinError,
- * where zero means success. After a successful lookup, the SID buffer is freed before returning.
+ * where zero means success. The SID buffer is freed before returning, account found or not.
  * Once the policy opens, the right's string buffer and the policy handle are freed after the add
  * is attempted.
  */
@@ -30,8 +30,8 @@
             out IntPtr PolicyHandle);
 
         /// <summary>
-        /// Called twice: given zero sizes, it reports the SID and domain buffer sizes it needs
-        /// through cbsid and cbdomainLength.
+        /// Called once as a rule. If the domain buffer is too small, it fails and reports the
+        /// length it needs through cbdomainLength, and the caller tries once more.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool LookupAccountName(
@@ -120,29 +120,36 @@
         {
             bool success = true;
             int use = 0;
-            int cbdomainLength = 0;
-            int cbsid = 0;
-            IntPtr ptrSid = System.IntPtr.Zero;
+            // The largest possible SID: an 8-byte header and 15 sub-authorities of 4 bytes each.
+            const int maxSidSize = 68;
+            // In characters, terminator included; enough for all but unusually long domain names.
+            const int initialDomainLength = 256;
+            int cbdomainLength = initialDomainLength;
+            int cbsid = maxSidSize;
+            IntPtr ptrSid = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbsid);
             int errorCode = 0;
-            StringBuilder domainName = null;
+            StringBuilder domainName = new StringBuilder(cbdomainLength);
 
             errorMessage = "";
 
-            //First call is to find out the size needed.
-            LookupAccountName(null, accountName, ptrSid, ref cbsid, domainName, ref cbdomainLength, ref use);
-
-            //Do it again, this time using a StringBuilder with the needed capacity
-            domainName = new StringBuilder(cbdomainLength);
-
-            // Sized from the byte count that the first lookup reported.
-            ptrSid = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbsid);
-
-            if (!(LookupAccountName(null, accountName, ptrSid, ref cbsid, domainName, ref cbdomainLength, ref use)))
+            //A lookup can be a trip to a domain controller, so the first call already has usable buffers.
+            bool found = LookupAccountName(null, accountName, ptrSid, ref cbsid, domainName, ref cbdomainLength, ref use);
+
+            //Do it again only if the domain name did not fit; the SID buffer is always large enough
+            if (!found && cbdomainLength > initialDomainLength)
+            {
+                cbsid = maxSidSize;
+                domainName = new StringBuilder(cbdomainLength);
+                found = LookupAccountName(null, accountName, ptrSid, ref cbsid, domainName, ref cbdomainLength, ref use);
+            }
+
+            if (!found)
             {
 
                 // The error code is read straight after the failing call, before any other native
                 // call.
                 errorCode = GetLastError();
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrSid);
                 errorMessage = "An error occurred while Looking up the Account Name, Error Code: " + errorCode.ToString();
                 success = false;
 
